After a DBAL record is read, a null property is ambiguous. The field may not belong to the layout chosen for the given dslwVersion, or it may belong there but was never read because KennungKorrekt came back false. Callers can only guess, or copy the version table into their own code. An unknown version also gets the default layout without any sign of it. A DBAL object should tell its callers, for each field that only some layouts have, whether the layout in use contains it, and whether the default layout was applied. Parsed values and exceptions stay as they are.

The constructor picks a layout from dslwVersion, registers that layout's fields on a helper and then runs the registered setters. The header comment states two separate reasons for a null property: the field is not in the chosen layout, or reading stopped early because KennungKorrekt read false. Both leave exactly the same value behind, so the object loses a distinction that the constructor itself had in hand.

KennzAbm shows this most clearly. Its comment says it is null for "08", "09" and "10" because those layouts do not register ABM. It says nothing about the second reason, although the header makes clear that it applies. A caller holding a null KennzAbm therefore cannot say whether this version has no such field or whether the record was abandoned before the field was reached.

The constructor comment adds a related gap. Any dslwVersion other than "07" through "10" falls through to the default layout, and nothing on the finished object records that. A caller passing a mistyped version gets a DBAL that looks just like a deliberate use of the default layout, as long as the line is long enough for it.

Two inputs make the first problem concrete. With dslwVersion "09" and a sound record, KennzAbm is null today because ABM is not part of that layout. With "07" and a record whose identifier is rejected, reading stops and KennzAbm is null as well. With the new members the first case gives KennzAbmImLayout false and the second gives true, while KennzAbm is null in both, as before.

A third input covers the fallback. With dslwVersion "11" and a line of 108 characters, the default branch sets Laenge to 108 and the record is read by that layout, with no trace of the substitution. Afterwards IstStandardLayout is true, and so are LetztTagAuImLayout and MerkmalKnappschaftImLayout. AeErstattungImLayout is false, since AE-ERSTTAG is not registered in that layout.

The simplest alternative is to set six booleans by hand in each branch of the switch. I decide against it because it creates a second description of every layout beside the registrations, and the two can drift apart when a field is added or moved. Asking the helper what was registered leaves one source of truth. The loop that runs the setters already walks feldHelper.Felder, so I can walk the same collection and compare the names.

Another option is to fill absent fields with an empty string or some marker text, so that null means only an early stop. That changes what callers get today, and code that tests for null would quietly behave differently. Separate boolean properties leave every string alone and only add information. Rejecting unknown versions is out for the same reason: the constructor comment documents the fallback, and callers may depend on it.

I also consider a single public lookup that takes a field name. The registered names are an internal detail, though, and callers know the property names instead. A lookup would also answer false for a misspelt name, which is the kind of silent answer I want to get rid of. Named properties are checked by the compiler, and there are only six such fields, so the cost is small.

The flags are limited to fields that some layouts lack: AE-ERSTTAG, LETZTAG, AE-VERGLEICHNETTO, AEBIS, ABM and MM-KNAPPSCHAFT. A flag for a field present in every layout would always be true and would only add noise. For those always present fields, a null can only come from the reading itself, so they need no extra signal.

Placement matters. The flags have to be assigned after the switch, when the registrations are complete, and before the setters run, so that an early stop cannot leave them unset. Right after CFeldHelper = feldHelper both conditions hold. I pass the local feldHelper to the lookup instead of going through the inherited CFeldHelper, because the local one is known to be a CFeld and is the same object at that point.

IstStandardLayout has to be handled differently, because no registered name says by itself that the default branch was taken. LETZTAG happens to be a good sign of it today, but that is a coincidence a later layout could end. Setting the flag inside the default branch ties it to the decision itself. Every other branch leaves it at false, the ordinary initial value of a bool. A null dslwVersion matches no case either, so it reports true.

The weak point is the text of the names. The lookup compares literals with the names given at registration, and a typo would yield a permanent false with no error. The comparison is ordinal, so case and hyphens must match exactly. I accept this because the registrations use literals too and each name appears only once on the lookup side, but it is the first thing tests have to guard. I also assume that Name returns the registered text unchanged, which is probably so because the loop hands it back to the setters as their lookup key.

Compatibility looks safe. The constructor signature and all existing properties stay, and the exceptions described in its comment are untouched, since the new statements throw nothing of their own. Elsewhere in the program, BausteinGemeinsam carries a DBAL entry, probably the block type, and nothing about that name changes. What still has to be checked is that the base class has no members with the new names, which seems unlikely given how specific they are.

Tests should build one valid record for each of "07", "08", "09" and "10", plus one for an unknown version, and assert all seven flags each time. For "07" that means AeErstattungImLayout, KennzVergleichNettoImLayout, ArbEntgeltBisImLayout and KennzAbmImLayout true and the rest false; for "09" only AeErstattungImLayout is true. One more test should use "07" with a wrong identifier and check that KennzAbm is null while KennzAbmImLayout is true, because that combination is the reason for the whole change.

@@ -5,7 +5,10 @@
  * length against the layout and calls every registered setter in order. Each setter pulls its
  * value from the stored helper by field name, so the helper must be assigned before the setters
  * run. Properties whose fields are not in the chosen layout stay null, and reading stops early
- * once the inherited KennungKorrekt flag reads false.
+ * once the inherited KennungKorrekt flag reads false. The ...ImLayout properties tell these two
+ * cases apart: they are derived from the registered fields before the first setter runs, so they
+ * describe the chosen layout even when reading stops early. IstStandardLayout reports whether the
+ * default layout was used.
  */
 using System;
 using Solratia.svnet.Feld;
@@ -23,7 +26,8 @@
         /// Does all parsing in the constructor. It throws ArgumentException when zeile is null or
         /// empty, when zeile is shorter than the layout length, or when the layout length disagrees
         /// with the end of its last field. dslwVersion only selects the layout; any value other
-        /// than "07" through "10" falls through to the default layout.
+        /// than "07" through "10" falls through to the default layout. IstStandardLayout is true in
+        /// that case, so a caller can notice that its version has no layout of its own.
         /// </summary>
         public DBAL(string zeile, int offset, string dslwVersion)
         {
@@ -251,6 +255,10 @@
                     // Länge des Bausteins 
                     Laenge = 108;
 
+                    // No field name identifies this branch reliably, so the flag is set right
+                    // where the decision is made. All other branches leave it at false.
+                    IstStandardLayout = true;
+
                     // Felder anlegen
                     feldHelper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
                         "KE", SetKennung));
@@ -334,6 +342,18 @@
             // Without this assignment the setters would not see the helper that was just built.
             CFeldHelper = feldHelper;
 
+            // Felder merken, die nicht in jedem Layout vorkommen
+            // The flags are read from the registered fields and not set per branch, so they cannot
+            // contradict the layout tables above. They are assigned before the loop because the
+            // loop may stop early, and the flags must be valid in that case too. The names have to
+            // match the registered names exactly.
+            AeErstattungImLayout = IstFeldRegistriert(feldHelper, "AE-ERSTTAG");
+            LetztTagAuImLayout = IstFeldRegistriert(feldHelper, "LETZTAG");
+            KennzVergleichNettoImLayout = IstFeldRegistriert(feldHelper, "AE-VERGLEICHNETTO");
+            ArbEntgeltBisImLayout = IstFeldRegistriert(feldHelper, "AEBIS");
+            KennzAbmImLayout = IstFeldRegistriert(feldHelper, "ABM");
+            MerkmalKnappschaftImLayout = IstFeldRegistriert(feldHelper, "MM-KNAPPSCHAFT");
+
             // Alle Felder aufrufen
             foreach (var field in feldHelper.Felder)
             {
@@ -352,6 +372,24 @@
         }
 
         /// <summary>
+        /// Returns true when the chosen layout registered a field with exactly this name. Only the
+        /// layout is examined, never the content of the line, so the result does not depend on
+        /// whether the field is filled or was read at all.
+        /// </summary>
+        private static bool IstFeldRegistriert(CFeld feldHelper, string name)
+        {
+            foreach (var field in feldHelper.Felder)
+            {
+                if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Every setter below follows the same pattern: it looks up the value by the name it was
         /// given, at the given index, through the helper assigned in the constructor, and stores
         /// the string in a property with a private setter.
@@ -564,7 +602,8 @@
         public string KurzArbeitszeitEnde { get; private set; }
         /// <summary>
         /// This holds ABM, a 1-character field. It is null for versions "08", "09" and "10", whose
-        /// layouts do not register it.
+        /// layouts do not register it. It is also null if reading stopped early because
+        /// KennungKorrekt was false; KennzAbmImLayout tells the two cases apart.
         /// </summary>
         public string KennzAbm { get; private set; }
         /// <summary>
@@ -593,5 +632,44 @@
         /// Merkmal, ob Meldung von Knappschaft zu versenden ist
         /// </summary>
         public string MerkmalKnappschaft { get; private set; }
+
+        // The flags below exist only for fields that at least one layout lacks. If a flag is true
+        // and its property is still null, the field belongs to the layout but was not read.
+
+        /// <summary>
+        /// True if the default layout was used, that is for every dslwVersion other than "07",
+        /// "08", "09" and "10", including null.
+        /// </summary>
+        public bool IstStandardLayout { get; private set; }
+        /// <summary>
+        /// True if the layout contains AE-ERSTTAG, the source of AeErstattung. This holds for
+        /// "07" through "10", but not for the default layout.
+        /// </summary>
+        public bool AeErstattungImLayout { get; private set; }
+        /// <summary>
+        /// True if the layout contains LETZTAG, the source of LetztTagAu. This holds only for the
+        /// default layout.
+        /// </summary>
+        public bool LetztTagAuImLayout { get; private set; }
+        /// <summary>
+        /// True if the layout contains AE-VERGLEICHNETTO, the source of KennzVergleichNetto. This
+        /// holds for "07", "08" and the default layout.
+        /// </summary>
+        public bool KennzVergleichNettoImLayout { get; private set; }
+        /// <summary>
+        /// True if the layout contains AEBIS, the source of ArbEntgeltBis. This holds for "07",
+        /// "08" and the default layout.
+        /// </summary>
+        public bool ArbEntgeltBisImLayout { get; private set; }
+        /// <summary>
+        /// True if the layout contains ABM, the source of KennzAbm. This holds for "07" and the
+        /// default layout.
+        /// </summary>
+        public bool KennzAbmImLayout { get; private set; }
+        /// <summary>
+        /// True if the layout contains MM-KNAPPSCHAFT, the source of MerkmalKnappschaft. This
+        /// holds only for the default layout.
+        /// </summary>
+        public bool MerkmalKnappschaftImLayout { get; private set; }
     }
 }
